The user endpoints work one id at a time. A client that needs several users, several users' reservations, or wants to remove a group of accounts has to loop over single requests. For deletion this is risky: if one id in the group is wrong, the earlier accounts are already gone when the failure shows up. I want batch counterparts for lookup, reserved books and deletion that accept several ids in one request. They should check every id up front, report all unknown ids together, and delete nothing unless every id exists. The single-id endpoints must behave exactly as they do today.

Every action in this controller takes at most one `Guid id`, and those that take one answer for that single user. `GetUserByID` checks `_uow.UserRepository.GetUserByID(id)` for null and returns the user or a 400 with "User Does Not Exist". `DeleteUser` runs the same check, answers "User Not Found", and otherwise calls `_userservice.DeleteUser(id)`. `BooksReservedByUser` checks the user first and then the reservations. None of them can take a set of ids, so a client handling a list makes one round trip per user.

Deletion is where this really matters. Say a client wants to remove users a and b, and b was mistyped. Today it calls `DeleteUser?id=a`, which returns 200 and a is deleted. Then it calls `DeleteUser?id=b`, which returns 400 with "User Not Found". The client finds the mistake only after part of the work is done and cannot undo it. A batch endpoint that checks every id before deleting any of them avoids that state.

I plan three new actions, each placed next to the single-id action it mirrors: `GetUsersByIDs`, `DeleteUsers` and `BooksReservedByUsers`. I'm adding them instead of changing the existing signatures, because callers of `GetUserByID`, `DeleteUser` and `BooksReservedByUser` must keep the same routes, parameters, messages and status codes. The ids come from the query string as `[FromQuery] Guid[] ids`, so a request looks like `?ids=a&ids=b`. Because the class has `[ApiController]`, ASP.NET Core could try to infer a body source for a collection parameter, and on a GET or DELETE that would fail. Marking the source explicitly avoids the question. `FromQuery` comes from `Microsoft.AspNetCore.Mvc`, which the file already imports.

All three actions need the same up-front check: which of the requested ids does `GetUserByID` not resolve? I'll put that in one private helper, `FindMissingUsers`, at the end of the class. It walks `ids.Distinct()` and collects every id whose lookup returns null, keeping the order in which the ids were first given. Being private, it is not picked up as an action. I could have copied the loop into each action, but with three copies the messages and the dedup rule would drift apart sooner or later.

The helper returns the full list of missing ids, not just the first one. The point of a batch call is that the client learns about every bad id in one response. So the 400 body carries both a message and that list, for example `{ message = "User Not Found", missing = [b] }` for deletion. For the two read actions I use "User Does Not Exist", the wording `GetUserByID` already uses. I'm not copying the misspelled message from the single reserved-books action.

Duplicate ids need a decision. If a client sends `?ids=a&ids=a`, looping over the raw array in `DeleteUsers` would call `_userservice.DeleteUser(a)` twice. The second call probably fails because the user is already gone. The catch would then turn an otherwise successful request into a bare 400 after the deletion had already happened. So every batch action works on `ids.Distinct()`. The same request then deletes a once and returns 200. The lookup returns a single user instead of the same one twice.

An empty or absent list is rejected with "No User IDs were given". Without that check, `DeleteUsers` with no ids would return 200 having done nothing, and the lookup would return an empty list. Both would hide a client that forgot the parameter. A malformed guid in the query string probably never reaches the action: with `[ApiController]`, the model binding error produces the automatic 400 first, which is consistent enough.

For the batch reserved-books action, the all-or-nothing rule covers only whether the users exist. A user with no reservations is a normal case in a batch, not an error. The single-id action answers "User Did not reserve any books" when `BooksReservedByUser` returns null. Failing a whole batch because one member has no reservations would make the endpoint nearly useless. So each distinct id becomes an entry `{ userId, books }`, and `books` is whatever the repository returns, null included. Each id hits the repository once in that projection, unlike the single action, which queries twice.

A concrete lookup example: users a and c exist. `GetUsersByIDs?ids=a&ids=c` returns 200 with the two user objects, in request order, each fetched through `GetUserByID`. `GetUsersByIDs?ids=a&ids=x` returns 400 with `missing = [x]` and no users. Today the same client would call `GetUserByID` twice, get a 200 for a and a 400 for x, and have to merge the results itself.

One limitation remains. `DeleteUsers` guarantees that nothing is deleted when an id is unknown. If `_userservice.DeleteUser` throws partway through the loop, though, the users already deleted stay deleted and the catch answers a plain 400, just as the single action does. True atomicity would need transaction support from the unit of work, and I don't know what `IUOW` offers beyond `UserRepository`. The existence check also runs before the deletes rather than inside a transaction, so a concurrent deletion could still slip in between. For a library admin endpoint that is acceptable.

Besides the actions and the helper, I need `using System.Collections.Generic;` for `List<Guid>` and `IEnumerable<Guid>`, and `using System.Linq;` for `Distinct`, `Select` and `ToList`. The header comment describes the controller's endpoints, so it should also say that the batch actions take ids from the query string and check all of them before acting. The existing text about the single-id actions querying twice stays accurate, since those actions are unchanged. The constructor shape `UserController(IUserService userservice, IUOW uow)` is untouched, and the new code uses only the `_uow` and `_userservice` fields that are already there.

Tests should cover these cases. `DeleteUsers` with one unknown id among known ones never calls `DeleteUser` and returns the unknown id in `missing`. A duplicated id is deleted exactly once. An empty list gives the "No User IDs were given" message. `BooksReservedByUsers` returns an entry with null `books` for a user without reservations instead of failing. `GetUsersByIDs` returns users in the order the distinct ids were given. The existing single-id tests should pass unchanged.

@@ -4,12 +4,15 @@
  * _uow.UserRepository, while adding, deleting and the age calculation go to _userservice. The
  * lookup actions run the same repository query twice: once as a null check and again for the
  * response body. A null result is returned as 400 with a message, and any exception as 400 with no
- * body.
+ * body. The batch actions take several ids from the query string, check every distinct id first and
+ * answer 400 with the list of unknown ids before reading or deleting anything.
  */
 using Vallario.DomainModel;
 using Vallario.DTOs;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Vallario.Controllers
@@ -35,6 +38,26 @@
             }
         }
 
+        [HttpGet("GetUsersByIDs")]
+        public async Task<IActionResult> GetUsersByIDs([FromQuery] Guid[] ids)
+        {
+            try
+            {
+                if (ids == null || ids.Length == 0)
+                    return BadRequest(new { message = "No User IDs were given" });
+
+                var missing = FindMissingUsers(ids);
+                if (missing.Count > 0)
+                    return BadRequest(new { message = "User Does Not Exist", missing });
+
+                return Ok(ids.Distinct().Select(id => _uow.UserRepository.GetUserByID(id)).ToList());
+            }
+            catch
+            {
+                return BadRequest();
+            }
+        }
+
         [HttpGet("GetAllUsers")]
         public async Task<IActionResult> GetAllUsers()
         {
@@ -85,6 +108,31 @@
                     return BadRequest(new {message = "User Not Found"});
 
                 _userservice.DeleteUser(id);
+
+                return Ok();
+            }
+            catch
+            {
+                return BadRequest();
+            }
+        }
+
+        [HttpDelete("DeleteUsers")]
+        public async Task<IActionResult> DeleteUsers([FromQuery] Guid[] ids)
+        {
+            try
+            {
+                if (ids == null || ids.Length == 0)
+                    return BadRequest(new { message = "No User IDs were given" });
+
+                // Every id is checked before anything is deleted, so one unknown id leaves all of
+                // the users in place.
+                var missing = FindMissingUsers(ids);
+                if (missing.Count > 0)
+                    return BadRequest(new { message = "User Not Found", missing });
+
+                foreach (var id in ids.Distinct())
+                    _userservice.DeleteUser(id);
 
                 return Ok();
             }
@@ -115,6 +163,32 @@
             }
         }
         
+        [HttpGet("BooksReservedByUsers")]
+        public async Task<IActionResult> BooksReservedByUsers([FromQuery] Guid[] ids)
+        {
+            try
+            {
+                if (ids == null || ids.Length == 0)
+                    return BadRequest(new { message = "No User IDs were given" });
+
+                var missing = FindMissingUsers(ids);
+                if (missing.Count > 0)
+                    return BadRequest(new { message = "User Does Not Exist", missing });
+
+                // A user with no reservations gets a null books entry instead of failing the
+                // whole request.
+                var reservations = ids.Distinct()
+                    .Select(id => new { userId = id, books = _uow.UserRepository.BooksReservedByUser(id) })
+                    .ToList();
+
+                return Ok(reservations);
+            }
+            catch
+            {
+                return BadRequest();
+            }
+        }
+
         [HttpGet("GetUserAge")]
         public async Task<IActionResult> UserAge(DateOnly UBD)
         {
@@ -127,5 +201,18 @@
                 return BadRequest();
             }
         }
+
+        // Returns the distinct ids that GetUserByID does not resolve, in the order they were
+        // first given.
+        private List<Guid> FindMissingUsers(IEnumerable<Guid> ids)
+        {
+            var missing = new List<Guid>();
+            foreach (var id in ids.Distinct())
+            {
+                if (_uow.UserRepository.GetUserByID(id) == null)
+                    missing.Add(id);
+            }
+            return missing;
+        }
     }
 }
